The blinking logic in the fuel meter is harder to follow than it should be. The same run-until-past-the-limit steps are written out twice, once for the blink phase and once for the hidden time. Putting the meter back to visible is also spelled out in two places, and the decision to change the period is split across two methods and depends on a fuel value stored only to pass it between them. Please simplify this so each rule is stated once. What the player sees, including all blink timing, must stay exactly as it is now.

The per-frame `A(RF time, PlayerMotion player)` runs three steps: it sets the fuel, updates the period and updates the blink. The steps are sensible, but they are joined by state more than by arguments. `SetFuel` stores the level in the `fuel` field, and `UpdatePeriod` reads that field back on the very next call. A reader has to check that nothing else depends on `fuel` surviving between frames, when it is really a value used twice inside one frame.

`UpdateBlink` is where the repetition is plainest. It handles `phase` against `period`, then `hiddenTime` against `BlinkDuration`, and both blocks have the same shape: if the timer is below its limit, add `deltaTime`, and if it is then above the limit, call something. Only the timer, the limit and the action differ. Because the nesting is written out twice, anyone adjusting the comparison in one block has to remember the other.

The period has a similar problem of a different kind. `UpdatePeriod` works out the wanted value and also decides whether it differs from the current one, while `SetPeriod` assigns it and then branches on zero. The rule that an unchanged period must not disturb the phase therefore lives outside the method it protects, and `SetPeriod` is only safe to call every frame because its caller checks first.

The last duplicate is in `ResetBlink`, which sets `hiddenTime` to `BlinkDuration` and calls `SetVisible(true)`. `ShowMeter` does precisely those two things in the same order. The comment explaining why `hiddenTime` takes that value sits in `ResetBlink`, although the explanation is just as necessary in `ShowMeter`, where there is none today.

For the two timers I want one small static helper, `Advance`, which takes the timer by `ref`, the limit and the time step. It moves the timer only while it is below the limit and returns whether this step took it past. `UpdateBlink` then reads as two questions with two actions. I prefer a boolean result to passing in a delegate, because the calls to `HideMeter` and `ShowMeter` stay visible in `UpdateBlink` and no delegate is created each frame.

A separate timer class holding both value and limit is another option, but it fits badly here. The phase limit is `period`, which changes with the fuel, while the hidden limit is the constant `BlinkDuration`. `SetPeriod` also wraps `phase` directly, and `hiddenTime` is started from `phase%BlinkDuration`. A type that exposes all of that would be longer than the repetition it replaces, so plain fields and one helper are enough.

The order inside `UpdateBlink` matters and I keep it. The phase goes first, and the hidden time is examined afterwards in the same frame, so a `hiddenTime` set by a blink that has just started receives that frame's `deltaTime` as well. If both results were computed before either action ran, the hide would last slightly longer. Calling `Advance` inside each condition, with its action directly below, preserves the present sequence.

Take a period of 3, a phase of 2.95 and a `deltaTime` of 0.1. Today the guard passes, the phase becomes 3.05, that is above 3, and `HideMeter` is called. With the helper, 2.95 is below the limit, the timer becomes 3.05, the result is true and `HideMeter` is called with the phase at the same value. Likewise a `hiddenTime` of 0.25 goes to 0.35, passes the 0.3 of `BlinkDuration`, and leads to `ShowMeter` either way. A `hiddenTime` resting at `BlinkDuration` fails the guard in both forms and nothing happens.

The comparisons stay strict on both sides. That has an awkward corner: a timer landing exactly on its limit does not fire, and on the next frame it is no longer below the limit, so it stands still until something else changes it. It is tempting to loosen the test now that it lives in one place, but that would alter blink timing, and the request is for identical behaviour. I leave it as it is; having a single comparison at least makes a later decision about it simple.

For the period, I turn the choice into a static function, `BlinkPeriod`, which maps a level to a period and touches no state. It checks `CriticalFuel` before `LowFuel`, as today, and returns 0 otherwise. `SetPeriod` takes over the unchanged check, so calling it each frame is harmless. That check cannot simply be dropped: with a period of 0 it would run `ResetBlink` every frame, and that would show the meter and overwrite `hiddenTime` repeatedly.

When the new period is 0, `SetPeriod` goes straight to `ResetBlink`, which already sets `period` to 0, so assigning it beforehand is unnecessary. For any other new value it stores the period and wraps the phase. The example in the existing comment still holds: a phase of 2.5 on a switch from 3 to 0.6 gives 2.5 % 0.6, which is 0.1. Under the present lines the same input takes the else branch and also ends at 0.1.

With the level held in a local in `A`, the `fuel` field has no purpose left, and `SetFuel` only passes the level and its gradient colour to the meter. `player.awg()` is still read once per frame, and the meter still receives the level before any blink change. `ResetBlink` clears `period` and `phase` and then calls `ShowMeter`, and the remark about `hiddenTime` moves to `ShowMeter`, beside the assignment it explains. All of the reshaped members are private, and the public signature stays the same.

A test should pin the sequence of visibility calls on the meter against a fixed series of time steps. The useful cases are a phase crossing its period, a hidden time crossing `BlinkDuration`, a move from the slow to the fast period partway through a phase, and a return to a level with no blinking while the meter is hidden, which must show it at once. A steady level over many frames should also be covered, to prove that an unchanged period leaves the phase alone. Each case should give the same calls before and after the work.

@@ -13,7 +13,6 @@
     const float BlinkDuration=0.3f;
     static Gradient gradient;
     HK meter;
-    float fuel;
     float period;
     float phase;
     float hiddenTime;
@@ -40,71 +39,71 @@
     }
     public void A(RF time, PlayerMotion player) 
     {
-      SetFuel(player.awg());
-      UpdatePeriod();
+      float level=player.awg();
+      SetFuel(level);
+      SetPeriod(BlinkPeriod(level));
       UpdateBlink(time);
     }
-    void UpdatePeriod() 
+    static float BlinkPeriod(float level) 
     {
-      float newPeriod=0;
-      if(fuel<CriticalFuel)
+      if(level<CriticalFuel)
       {
-        newPeriod=FastBlinkPeriod;
+        return FastBlinkPeriod;
       }
-      else if(fuel<LowFuel)
+      if(level<LowFuel)
       {
-        newPeriod=SlowBlinkPeriod;
+        return SlowBlinkPeriod;
       }
-      // The period is replaced only when it changes, so the phase is not disturbed every frame.
-      if(period!=newPeriod)
-      {
-        SetPeriod(newPeriod);
-      }
+      // A period of 0 means no blinking.
+      return 0;
     }
     void UpdateBlink(RF time) 
     {
       float deltaTime=time.B();
       // With a period of 0 the phase stays at 0, which is not below the period, so no blink
       // starts.
-      if(phase<period)
+      if(Advance(ref phase,period,deltaTime))
       {
-        phase+=deltaTime;
-        if(phase>period)
-        {
-          HideMeter();
-        }
+        HideMeter();
       }
-      if(hiddenTime<BlinkDuration)
+      if(Advance(ref hiddenTime,BlinkDuration,deltaTime))
       {
-        hiddenTime+=deltaTime;
-        if(hiddenTime>BlinkDuration)
-        {
-          ShowMeter();
-        }
+        ShowMeter();
       }
+    }
+    // Moves a timer that is still below its limit, and tells whether this step took it past the
+    // limit.
+    static bool Advance(ref float timer, float limit, float deltaTime) 
+    {
+      if(timer<limit)
+      {
+        timer+=deltaTime;
+        return timer>limit;
+      }
+      return false;
     }
     void SetPeriod(float newPeriod) 
     {
-      period=newPeriod;
-      if(period==0)
+      // The period is replaced only when it changes, so the phase is not disturbed every frame.
+      if(period==newPeriod)
+      {
+        return;
+      }
+      if(newPeriod==0)
       {
         ResetBlink();
+        return;
       }
-      else
-      {
-        // The phase is kept inside the new period. For example, a phase of 2.5 when switching from
-        // 3 to 0.6 becomes 2.5 % 0.6 = 0.1.
-        phase%=period;
-      }
+      period=newPeriod;
+      // The phase is kept inside the new period. For example, a phase of 2.5 when switching from
+      // 3 to 0.6 becomes 2.5 % 0.6 = 0.1.
+      phase%=period;
     }
     void ResetBlink() 
     {
       period=0;
       phase=0;
-      // Setting hiddenTime to BlinkDuration marks the meter as not hidden, so the show branch is
-      // skipped.
-      hiddenTime=BlinkDuration;
-      SetVisible(true);
+      ShowMeter();
     }
     void HideMeter() 
     {
@@ -116,12 +115,13 @@
     }
     void ShowMeter() 
     {
+      // Setting hiddenTime to BlinkDuration marks the meter as not hidden, so its timer stands
+      // still until the next blink.
       hiddenTime=BlinkDuration;
       SetVisible(true);
     }
     void SetFuel(float level) 
     {
-      fuel=level;
       meter.QE(level);
       meter.QE(gradient.A(level));
     }
